The enemy has an appearance sound slot and an "appear once" option in the inspector, but the sound never plays: when the player comes close enough for the enemy to start chasing, only the run animation starts. The clip should play when the player enters chase range. With the option off it should play on every re-entry, with it on only the first time.

Today the chase in Move has two states split at the hard-coded 10 units. Beyond that the enemy turns with LookAt and loops "run" without advancing. At or inside it, the enemy advances along its forward vector at moveSpeed and loops the "run" animation. Enmyappare and appareOnce sit in the fields next to each other, but the chase block never touches either of them. Someone can assign a clip in the inspector and tick the box, and nothing audible happens when the enemy notices the player. The moment the enemy switches from turning in place to advancing is the natural "it has seen me" cue, and the chase block is where to play it.

The block runs every frame while the player is inside 10 units, so playing the clip there directly would restart it each frame. I need to know when the player crosses into range, not just that they are in it. A private playerInRange flag does that. The first frame the block runs with the flag false, it sets the flag and plays the clip. A new else branch on the same `distance<=10` test clears the flag once the player is beyond 10 again. A second private flag, appareDone, records that the clip has played at least once. With appareOnce set, the clip is then suppressed on later entries. I play the clip with AudioSource.PlayClipAtPoint at mytransform.position rather than adding an AudioSource requirement, because that would change what every prefab carrying this script needs. The null check on Enmyappare keeps enemies without a clip silent and free of errors. That matters because the default for an unassigned clip is null.

Move only runs while the move flag is true, which Update sets when distance is greater than maxDistance. When the player stands inside the attack zone, Move is not called, so playerInRange stays true. Moving from attack range back out to 5 units does not replay the sound, which is what I want. The reset only happens from inside Move when distance exceeds 10, and Move is running then because 10 is far beyond the attack range. The comparison stays `<=10`, so a distance of exactly 10 counts as entering range. If the player starts within 10 units, the first Move call plays the clip, since playerInRange starts false.

Here is an example with appareOnce off. Distances of 12, 9.5, 8, 11, 9 currently give no sound at all. With the change, 12 stays silent, 9.5 plays the clip, 8 stays silent, 11 clears the flag, and 9 plays it again. With appareOnce on, the same sequence plays the clip only at 9.5. Movement and animations are the same in every frame as before. The only visible difference is for prefabs that already have Enmyappare assigned, which now make a sound.

A test should pin down that the clip plays once per entry into range, that appareOnce limits it to a single play over repeated entries, and that a null clip causes no error.

@@ -16,9 +16,14 @@
 	public float maxDistance ;
 	public float distance;
 	
+	// Played at this enemy's position when the player comes within chase range.
 	public AudioClip Enmyappare;
 	
+	// When set, Enmyappare plays only the first time the player comes within chase range.
 	public bool appareOnce;
+	
+	private bool playerInRange; // player was inside chase range on the last Move
+	private bool appareDone;    // Enmyappare has already played at least once
 	
 	
 	private Transform mytransform; // this transform
@@ -94,10 +99,21 @@
         transform.LookAt(target);
 		
 		// Beyond 10 units the enemy only turns to face the player and does not advance.
+		// Entering this range plays Enmyappare (only once in total if appareOnce is set).
 		if(distance<=10){
+			if(!playerInRange){
+				playerInRange = true;
+				if(Enmyappare != null && !(appareOnce && appareDone)){
+					AudioSource.PlayClipAtPoint(Enmyappare, mytransform.position);
+					appareDone = true;
+				}
+			}
         this.transform.position += this.transform.forward * moveSpeed * Time.deltaTime;
         animation.Play("run");
         animation.wrapMode = WrapMode.Loop;
+		}
+		else{
+			playerInRange = false;
 		}
         if (Vector3.Distance(transform.position, target.position) <= maxDistance) //false mane distance chara ele attck pro;y hea attck true hbe 
         {
